While a rebuild file is converted, the guided rebuild dialog is given the current step number and the number of steps, but nothing can read them back and the view is never told that they moved. A long conversion therefore looks the same at its start as near its end. The view model should offer the dialog, in bindable form, the two counts, a percentage, a short "3 / 8" style text, and whether a conversion is under way. That last state should end once a guided step is ticked or marked with a warning or an error. Existing callers must keep working as they are.

The two counters, CurrentStep and NumberOfSteps, are write-only today. Each has a setter that stores the value in a private field and does nothing else. There is no getter, no notification and no value worked out from the pair, and the comment above the fields says outright that they are not read in this class. Whoever feeds these numbers does so for nothing, because the fields are private and the information stops there.

That matters because a conversion is the kind of work a user waits for. The view model holds exactly the two numbers needed to say how far the work has come, and the dialog has no means of asking for them. The cause is not missing data but a missing way out, so the remedy belongs in this class and not in the code that reports the steps.

The smallest remedy is to add getters and leave the arithmetic to the view. I decide against stopping there. A view that binds to two separate numbers needs a converter for the division, has to deal with a total of zero itself, and still learns nothing unless the setters announce the change. The view model is the natural place for those rules, so it offers ConversionProgress as a whole percentage, ConversionProgressText as a short text, and IsConversionActive as the flag that decides whether a progress display makes sense.

The two existing property names stay, and so does the way they are assigned. A getter beside a setter is a compatible extension, so code that writes to CurrentStep or NumberOfSteps compiles as before. The wrapper is created elsewhere in the program with a parameterless constructor call, and I add no constructor, so that call is not affected either.

Take a total of 8 and a current step of 3. At present the two setters store 8 and 3, and the outcome is two private values that nobody sees. With the new properties ConversionProgress gives 300 divided by 8 in whole numbers, which is 37, ConversionProgressText gives "3 / 8", and IsConversionActive is true. Each assignment also raises notifications for the counter itself and for all three derived properties, so a bound view refreshes without polling.

The counters come from outside, so I cannot assume they are always consistent. If the total is 8 and the current step arrives as 9, a plain division gives 112 percent, which is nonsense on a progress bar. I limit the step to the range from zero to the total before using it, so that case reads 100 and "8 / 8". CurrentStep itself still returns 9, because the getter should report what was set and not a corrected version of it.

A total of zero or less needs its own answer, since dividing by it either throws or yields a meaningless figure. In that state the percentage is 0, the text is empty and IsConversionActive is false, even if a counter has just been set. This also covers the time before anything is reported, when both fields hold their default of zero.

The multiplication by one hundred is done in 64 bits. A step count of thirty million would already overflow an int at that point, and although such a count is unlikely, the cost of being safe is a single suffix on a literal. The result is at most 100, so the cast back to int is harmless.

The order in which the two counters arrive is not fixed by anything in these properties. It is tempting to set the current step back to zero whenever a new total comes in, but that would throw away a step number that was reported first, and it would make the display jump if the total is repeated with every step. I leave the other counter alone. The price is that a second conversion with a smaller total can briefly read 100 percent until its first step number arrives, which I accept.

Knowing when the conversion is over is the less obvious part. I do not want to infer it from the current step reaching the total, because it is unclear whether the number means the step being worked on or the last one completed. In the first reading the display would vanish while the final step is still running. The marks on the guided steps are a firmer signal: CheckStep, WarningStep and ErrorStep each give a step its outcome, so each of them now also ends the active state.

This hook has a weakness I should be honest about. These methods take a position and do not know which guided step performs the conversion, so a tick for an earlier step can switch the flag off just after the total was set. The next counter that is set switches it on again, and because ending the state leaves both counters untouched, the total is not lost. I prefer this self-correcting behaviour to a hard-wired step index that would break when the list changes.

Keeping the counters after the end has a second benefit. When a conversion stops with an error, the percentage and the text still tell where it stopped, and the view may choose to show that. The icon is assigned before the active state ends, so a position outside the list throws from the indexer just as it does now and leaves the flag as it was. If no conversion is active, the ending call returns at once and raises nothing, so marks on other steps cause no extra traffic.

The dialog's view still has to bind to the new properties, and that is a separate piece of work. The percentage has no setter, and the value of a WPF ProgressBar binds two-way by default, so that binding must be declared one-way. The counters are possibly set from a worker thread; WPF passes plain property notifications on to the UI thread for bindings, but any handler that subscribes by hand should be checked for this. The comment on the counter fields also becomes false and has to describe their new role.

A test should pin down the derived values first: 3 of 8 gives 37 and "3 / 8", 9 of 8 gives 100 and "8 / 8", a negative step gives 0, and a total of zero gives 0, an empty text and an inactive state. It should then check that setting either counter announces that counter and the three derived properties. Finally, it should show that a tick, a warning and an error each end the active state while the percentage keeps its value, and that a later counter brings the active state back.

@@ -37,6 +37,8 @@
 
     ///<summary>
     /// This class is the ViewModel for the Guided Product Rebuild dialog.
+    /// Besides the step list and the log it tells the view how far a conversion has come, see
+    /// ConversionProgress, ConversionProgressText and IsConversionActive.
     ///</summary>
     /// <remarks>
     ///<para><b>Requirements:</b></para>
@@ -126,11 +128,16 @@
         unsafe sops.ISops* _sopsFromFile;
 
         /// <summary>
-        /// The step counters below have setters only and are not read in this class.
+        /// The step counters below are kept as they were set; the conversion progress properties
+        /// are worked out from them.
         /// </summary>
         unsafe gmf.Step* _currentStep;
         private int _currentConversionStep;
         private int _numberOfConversionSteps;
+
+        // True from the moment a step counter is set until a guided step is ticked or marked
+        // with a warning or an error
+        private bool _conversionActive;
 
         #endregion
 
@@ -316,19 +323,84 @@
         }
 
         /// <summary>
-        /// Set current step number
-        /// </summary>
+        /// Get or set current step number of the conversion
+        /// </summary>
+        /// <remarks>
+        /// The number is returned as it was set, also when it lies outside the number of steps.
+        /// </remarks>
         public int CurrentStep
         {
-            set { _currentConversionStep = value; }
-        }
-
-        /// <summary>
-        /// Set number of steps
-        /// </summary>
+            get { return _currentConversionStep; }
+            set
+            {
+                _currentConversionStep = value;
+                ConversionCounterChanged("CurrentStep");
+            }
+        }
+
+        /// <summary>
+        /// Get or set number of steps of the conversion
+        /// </summary>
+        /// <remarks>
+        /// The current step number is left alone, as the two may be set in any order.
+        /// </remarks>
         public int NumberOfSteps
         {
-            set { _numberOfConversionSteps = value; }
+            get { return _numberOfConversionSteps; }
+            set
+            {
+                _numberOfConversionSteps = value;
+                ConversionCounterChanged("NumberOfSteps");
+            }
+        }
+
+        /// <summary>
+        /// Get the progress of the conversion in whole percent, from 0 to 100.
+        /// </summary>
+        public int ConversionProgress
+        {
+            get
+            {
+                // Without a number of steps there is nothing to measure against.
+                if (_numberOfConversionSteps <= 0)
+                    return 0;
+
+                // Calculated in 64 bits, as large step numbers times 100 do not fit in an int.
+                return (int)(LimitedConversionStep * 100L / _numberOfConversionSteps);
+            }
+        }
+
+        /// <summary>
+        /// Get the progress of the conversion as text, for example "3 / 8". The text is empty as
+        /// long as the number of steps is not known.
+        /// </summary>
+        public string ConversionProgressText
+        {
+            get
+            {
+                if (_numberOfConversionSteps <= 0)
+                    return string.Empty;
+
+                // Digits and a slash only, so no translated text is needed.
+                return string.Format("{0} / {1}", LimitedConversionStep, _numberOfConversionSteps);
+            }
+        }
+
+        /// <summary>
+        /// Tells if a conversion with a known number of steps is under way, so that the view can
+        /// show the progress only when there is some.
+        /// </summary>
+        public bool IsConversionActive
+        {
+            get { return _conversionActive && _numberOfConversionSteps > 0; }
+        }
+
+        /// <summary>
+        /// The current step number limited to the range from zero to the number of steps.
+        /// </summary>
+        private int LimitedConversionStep
+        {
+            get { return Math.Max(0, Math.Min(_currentConversionStep, _numberOfConversionSteps)); }
         }
         #endregion
 
@@ -338,6 +410,8 @@
             // Position is a zero-based index into StepList; values out of range throw
             // ArgumentOutOfRangeException. The same applies to the marker methods below.
             _stepList[position].StepIcon = "Resources/StepTick.png";
+            // A step that has got its outcome no longer has a conversion running.
+            EndConversion();
         }
 
         public void ClearStep(int position)
@@ -354,11 +428,14 @@
         public void WarningStep(int position)
         {
             _stepList[position].StepIcon = "Resources/StepWarning.png";
+            EndConversion();
         }
 
         public void ErrorStep(int position)
         {
             _stepList[position].StepIcon = "Resources/StepError.png";
+            // The counters are kept, so the view can still tell where the conversion stopped.
+            EndConversion();
         }
 
         public void AddMessage(string header, string msg)
@@ -385,6 +462,34 @@
         public void EnableCancelButton()
         {
             this.raise_OnEnableCancelButton(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Marks the conversion as under way and notifies the view of the new progress.
+        /// </summary>
+        /// <param name="counterName">Name of the step counter property that was set.</param>
+        private void ConversionCounterChanged(string counterName)
+        {
+            // Also starts the progress again when an earlier conversion has already ended.
+            _conversionActive = true;
+
+            NotifyPropertyChanged(counterName);
+            NotifyPropertyChanged("ConversionProgress");
+            NotifyPropertyChanged("ConversionProgressText");
+            NotifyPropertyChanged("IsConversionActive");
+        }
+
+        /// <summary>
+        /// Marks the conversion as ended. The step counters keep their values.
+        /// </summary>
+        private void EndConversion()
+        {
+            // Nothing has changed for the view when no conversion was under way.
+            if (!_conversionActive)
+                return;
+
+            _conversionActive = false;
+            NotifyPropertyChanged("IsConversionActive");
         }
 
         /// <summary>
